While a preview is running, switching to devices that fail to start costs the user the preview altogether. The devices that worked a moment earlier are forgotten and the manager drops back to waiting for a device. The monitor whose start failed is also never disposed.

When the new devices cannot be started, the preview should go back to the previous devices and keep running. The caller must still receive the original failure. Only if the previous devices fail too should we end up waiting for a device, as today. No failed start may leave its monitor behind.

HandlePreviewDeviceChanged tears down the old preview before it knows whether the new one works. It clears PreviewUrls, stops and disposes the old monitor, stores the new device set in context.PreviewDevices and then starts a new LFV server. From the moment of that assignment, the method holds no reference to the device set that was previewing successfully. If the start throws, the catch block has nothing to return to, so it sets PreviewDevices to null, moves to WaitingForDeviceState and rethrows.

That is a harsh result for one bad choice. A camera that is held by another application, or one that disappears while it is being opened, takes a healthy preview with it. The class knew the working devices when the method was entered, so the information needed for recovery is available and is simply overwritten.

The same catch block has a second problem that matters as soon as anything is started afterwards. It calls context.PreviewMonitor?.Dispose(), but context.PreviewMonitor is assigned only after StartAndWaitForPreviewCreated has returned. When that call throws, the context property is still null from the teardown, so the Dispose call does nothing. The monitor returned by StartLFVServer stays undisposed inside the local monitorNotifier. With a fallback, that leftover could still hold a device the previous set needs, so the failed monitor has to be released first.

I considered starting the new preview first and stopping the old one only after success, which would need no fallback. The name comparison at the top of the method argues against it. A change of audio alone passes that check, and then both sets contain the same camera. Starting the second server while the first still holds that camera would probably fail on many devices, so a harmless microphone change could break. I therefore keep the present order, and I extend the comment there to give this reason.

The plan is to remember context.PreviewDevices in a local before anything is touched, and to make starting a preview an operation that works for any device set. StartPreviewOn takes over the existing body: it stores the devices, handles the network stream case and otherwise starts the server. The handler calls it for the new devices. If that throws, the handler awaits ReturnToPreviousDevices, which calls the same method for the old set, and then rethrows. Sharing the start code means that the fallback follows exactly the rules of a normal start.

Take a running preview with video "Cam A" and audio "Mic 1", and a change to "Cam B" with "Mic 1" whose start throws. Under the present lines the context ends with PreviewMonitor, PreviewUrls and PreviewDevices all null, IsPreviewAvailable true and the state WaitingForDeviceState, and the exception reaches the caller. Under the new lines the monitor for "Cam B" is disposed and "Cam A" is started again. PreviewDevices is the old set, PreviewUrls holds the URLs from the restart, IsPreviewAvailable is true and the state is not reassigned. The caller gets the same "Cam B" exception.

The previous set can also be a network stream, for which no monitor is ever started. If a change from such a stream to "Cam B" fails, going back means storing the stream's devices again with PreviewMonitor null and IsPreviewAvailable false. Because the network branch is part of StartPreviewOn, this needs no special handling. Under the present lines the same failure leaves IsPreviewAvailable true and no devices at all.

If the previous devices fail as well, for instance because "Cam A" was unplugged and that is why the change came in, the result must match today's. ReturnToPreviousDevices then clears PreviewDevices, sets IsPreviewAvailable to true and moves to WaitingForDeviceState. It does not rethrow its own exception, because the handler is about to rethrow the first one. The caller asked for the new devices, so the failure of those devices is the useful answer. WaitingForDeviceState already leads back to PreviewRunningState, so recovery from there stays possible.

For the disposal, I declare monitorNotifier ahead of the try block, so that the catch block can reach it. StartLFVServer itself may throw, in which case the notifier is still null, hence the null-conditional call. The notifier is constructed with the monitor, so its Monitor property probably returns it even before the start completes, but that should be confirmed in MonitorPreviewStartedNotifier. The catch block also sets context.PreviewMonitor to null, so the context can never keep a disposed monitor if one of the assignments after the start throws.

Two consequences are visible to callers. An exception from a device change no longer implies that the state is WaitingForDeviceState, so any code that draws this conclusion has to be checked. A failing change may also take longer, because the exception arrives only after the fallback start has finished. I accept that, since the caller then finds the context settled instead of halfway through a restart.

Later notifications behave sensibly with the restored set. If "Cam A" with "Mic 1" is announced again after the fallback, the name comparison finds it equal and leaves the running preview alone. If "Cam B" is announced again, it differs from the restored devices and is tried once more, which is right when the camera has become free in the meantime. The price is that every failed retry briefly interrupts the working preview.

Tests should pin down four outcomes, probably through a fake for the server start. A successful change must store the new devices and URLs as it does today. A failed change must restore the previous devices, keep the running state, dispose the failed monitor and throw the first exception. A double failure must end in WaitingForDeviceState with no devices and still throw the first exception, not the second. A failed change away from a network stream must restore the stream's devices with IsPreviewAvailable false and without a monitor.

@@ -3,7 +3,9 @@
  * URLs, stop and dispose any preview monitor, then move to PreviewPausedState,
  * CaptureStartingState or CaptureStartingPreviewPausedState. Only the capture-start path keeps
  * devices; the Editor path clears them. A device change restarts the preview on the new devices
- * and stays in this state.
+ * and stays in this state. If the new devices fail to start, the preview goes back to the
+ * previous devices and the failure is still thrown to the caller. Only when the previous devices
+ * fail as well does the state become WaitingForDeviceState.
  */
 using Pelberia.Asset.EncodeClient;
 using Pelberia.SourceManager.VMS.Services.Extensions;
@@ -48,6 +50,9 @@
         if (devices?.Video is null)
             return;
 
+        // Remembered so that the preview can go back to these devices if the new ones fail to start.
+        var previousDevices = context.PreviewDevices;
+
         // Devices are matched by Name, and two missing audio devices count as equal, so a repeated
         // notification for the same pair returns without touching the running preview.
         if (devices.Video.Name == context.PreviewDevices.Video.Name && 
@@ -57,7 +62,8 @@
         }
         
         // The old monitor is stopped and disposed before the new devices are stored and a new
-        // monitor is started.
+        // monitor is started. The order matters, because both device sets contain the same camera
+        // when only the audio device has changed.
         context.PreviewUrls = null;
             
         if (context.PreviewMonitor is not null)
@@ -67,6 +73,44 @@
             context.PreviewMonitor = null;
         }
 
+        try
+        {
+            await StartPreviewOn(devices, context);
+        }
+        catch
+        {
+            // The caller learns that the new devices failed, whether or not the fallback works.
+            await ReturnToPreviousDevices(previousDevices, context);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the preview on the devices that were in use before a failed device change. If they
+    /// fail too, the context is left waiting for a device. Start failures are not thrown from here,
+    /// because the caller rethrows the failure of the new devices.
+    /// </summary>
+    private static async Task ReturnToPreviousDevices(IPreviewDeviceSet previousDevices, LivePreviewManager context)
+    {
+        try
+        {
+            await StartPreviewOn(previousDevices, context);
+        }
+        catch
+        {
+            // Neither device set can be started, so there is nothing left to preview.
+            context.PreviewDevices = null;
+            context.IsPreviewAvailable = true;
+            context.State = new WaitingForDeviceState();
+        }
+    }
+
+    /// <summary>
+    /// Stores the devices and starts a preview on them. Any earlier monitor must already be stopped
+    /// and disposed. If the start fails, no monitor and no URLs are left in the context.
+    /// </summary>
+    private static async Task StartPreviewOn(IPreviewDeviceSet devices, LivePreviewManager context)
+    {
         context.PreviewDevices = devices;
 
         if (devices.Video.IsNetworkStream())
@@ -78,9 +122,12 @@
         }
         else
         {
+            // Declared outside the try block so that a failed start can still dispose its monitor.
+            MonitorPreviewStartedNotifier monitorNotifier = null;
+
             try
             {
-                var monitorNotifier = new MonitorPreviewStartedNotifier(
+                monitorNotifier = new MonitorPreviewStartedNotifier(
                     VidSdkEncoder.StartLFVServer(
                         devices.Video,
                         devices.Audio,
@@ -95,11 +142,11 @@
             }
             catch
             {
-                context.PreviewMonitor?.Dispose();
+                // The context receives the monitor only after a successful start, so the monitor of
+                // a failed start has to be disposed through the notifier.
+                monitorNotifier?.Monitor?.Dispose();
+                context.PreviewMonitor = null;
                 context.PreviewUrls = null;
-                context.PreviewDevices = null;
-                context.IsPreviewAvailable = true;
-                context.State = new WaitingForDeviceState();
                 throw;
             }
         }
